Let the torch float switch trigger height be given with a minus sign. The machine parameter behind it is signed, so typing -0.2 is a natural way to say which side the switch triggers on. Today that only works while the before/after choice is off. With the choice on as well, the two cancel out, and the height is saved as if the switch triggered on the opposite side. A minus sign should always mean the same side as the choice being on. After saving, the settings should hold the plain distance and the matching choice, exactly as they would after loading. Positive heights must save as they do now.

The trigger height lives in two properties, FloatTriggerHeight and FloatSwitchBeforeAfter, while the machine keeps a single signed number in PART_SETUP_DETECTOR_HEIGHT_PARM. Load splits that number: a negative value sets the flag, a positive one clears it, and the height keeps only its magnitude. Save joins the two again, by multiplying the height by -1 when the flag is set and writing it untouched when it is not. That is sound only as long as the height is never negative, and FloatTriggerHeight is a plain double with nothing to ensure it.

The height can plausibly arrive negative. The settings page shows it in a text box and takes the flag from a separate check control, so an operator who knows the parameter is signed may well type the sign. Whether the page filters that out first still has to be checked, but the data class should give a sensible answer either way. With a height of -0.2 and the flag clear, Save writes -0.2, which is right. With -0.2 and the flag set, it computes -1 * -0.2 and writes 0.2. The next Load reads 0.2 and clears the flag, so the operator says the same thing twice and gets the reverse.

I want a minus sign and a set flag to mean the same thing, with either one enough. The value to store is then the magnitude, negated if the flag is set or the height is below zero. The other candidate is to take the magnitude and let the flag alone decide. That would turn the working case of -0.2 with the flag clear into 0.2, silently dropping a sign that is honoured today, so I reject it. Refusing negative heights with an exception is no better, since it turns a meaningful entry into a failure.

The splitting rule in Load and the joining rule in Save are two halves of one conversion, so I put them together in a private property, SignedTriggerHeight. Its setter carries over the present Load logic, including the detail that zero leaves the flag unchanged, and the comment explaining that moves with it. Its getter holds the new joining rule. Being private, it adds nothing for the page to learn; the existing public properties keep their names and types.

Save also has to tidy up after itself. If it only wrote the right number, the object would still hold -0.2 after saving, and clearing the flag later would have no effect, because the leftover sign would keep the result negative. So Save takes the signed value once, writes it, and assigns it back through the setter. For -0.2 with the flag set, the parameter gets -0.2 and the object ends with 0.2 and the flag still set. For -0.2 with the flag clear, the parameter gets -0.2 as now, and the object ends with 0.2 and the flag set, which is what Load would produce from that number.

Ordinary input does not move. A height of 0.2 with the flag set still writes -0.2, and with the flag clear still writes 0.2; in both cases the assignment back leaves the properties as they were. Zero is the delicate case. With the flag set, both the present multiplication and the new negation give negative zero, which is neither below nor above zero, so the setter leaves the flag alone and keeps a height of 0. The parameter still cannot carry a direction for a zero height, and I leave that limit as it is.

A test should cover the four combinations of 0.2 and -0.2 with the flag set and clear, checking both the number written and the two properties afterwards. It should also save with a height of 0 and the flag set, to pin that the flag survives in memory, and load -0.2 to confirm that it still becomes 0.2 with the flag set. The header comment needs a sentence on the accepted sign, since that is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Loads and saves the torch float switch settings on plasma machines. It shares the touch-off
  * input type and detector height parameters with ToolTouchOffData. The height is stored as an
  * absolute value plus a sign that says whether the switch triggers before or after. Bit 4 of the
- * THC options word holds the float head and torch tip flag.
+ * THC options word holds the float head and torch tip flag. A height given with a minus sign
+ * means the same as a positive one with FloatSwitchBeforeAfter set.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,32 @@
             public bool FloatHeadandTorchTip { get; set; }
             public double OhmicDistance { get; set; }
 
+            // The trigger height as the detector height parameter holds it, direction in the sign.
+            private double SignedTriggerHeight {
+                get {
+                    // A minus sign on the height counts the same as the flag, so the two together
+                    // do not cancel out.
+                    bool isNegative = FloatSwitchBeforeAfter || FloatTriggerHeight < 0;
+                    double magnitude = Math.Abs(FloatTriggerHeight);
+                    return isNegative ? -magnitude : magnitude;
+                }
+                set {
+                    // A negative height sets FloatSwitchBeforeAfter, a positive one clears it, and
+                    // 0 leaves it unchanged. Only the magnitude is kept, so -0.2 becomes 0.2 with
+                    // the flag set.
+                    if (value < 0) {
+                        FloatSwitchBeforeAfter = true;
+                    } else if (value > 0) {
+                        FloatSwitchBeforeAfter = false;
+                    }
+                    FloatTriggerHeight = Math.Abs(value);
+                }
+            }
+
             public void Load() {
                 TorchFloatSwitchInputType = (InputType)(int)GeneralUtils.GetParameterValue(CNC12Parameters.TOOL_TOUCH_OFF_INPUT_TYPE); //tool touch-off input type
                 FloatHeadandTorchTip = GeneralUtils.IsBitSet((int)GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_THC_OPTIONS_PARM), 4);
-                FloatTriggerHeight = GeneralUtils.GetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM);
-                // A negative height sets FloatSwitchBeforeAfter, a positive one clears it, and 0
-                // leaves it unchanged. Only the magnitude is kept, so -0.2 loads as 0.2 with the
-                // flag set.
-                if (FloatTriggerHeight < 0) {
-                    FloatSwitchBeforeAfter = true;
-                } else if (FloatTriggerHeight > 0) {
-                    FloatSwitchBeforeAfter = false;
-                }
-                FloatTriggerHeight = Math.Abs(FloatTriggerHeight);
+                SignedTriggerHeight = GeneralUtils.GetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM);
                 OhmicDistance = GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_PLASMA_OHMIC_OFFSET);
             }
 
@@ -51,11 +65,10 @@
 
                     GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_THC_OPTIONS_PARM, acornTHCParams);
 
-                    if (FloatSwitchBeforeAfter) {
-                        GeneralUtils.SetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM, -1 * FloatTriggerHeight);
-                    } else {
-                        GeneralUtils.SetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM, FloatTriggerHeight);
-                    }
+                    double signedHeight = SignedTriggerHeight;
+                    GeneralUtils.SetParameterValue(CNC12Parameters.PART_SETUP_DETECTOR_HEIGHT_PARM, signedHeight);
+                    // Leave the height and the flag as Load would set them from the saved value.
+                    SignedTriggerHeight = signedHeight;
                     GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_PLASMA_OHMIC_OFFSET, OhmicDistance);
 
                 }
